A single-choice question only learns what the user picked when UpdateAnswer is called. If a screen saves the answer without calling it first, the previous answer (often empty) is written, and the header comment warns about this ordering. UpdateAnswer also reads whichever radio buttons sit on the panel, so on a panel shared between questions it can pick up another question's choice. A saved answer restored after the options are shown is not reflected on screen either. The question should follow its own buttons, so that what is written always matches what the user sees.

Today the class keeps the chosen option in the `answer` field and nowhere else. Render builds one RadioButton per entry in `options`, checks the one whose text equals `answer`, and then forgets the buttons entirely. The only way a user's click reaches `answer` is UpdateAnswer, which walks `panel.Controls`, takes the first checked RadioButton it finds and copies its text. WriteAnswer then writes whatever `answer` holds. The header comment states the consequence plainly: UpdateAnswer must run before WriteAnswer, or an earlier answer is written.

That ordering rule is easy to break and hard to notice. Take options "Yes" and "No", no saved answer, so `answer` is "". Render shows two unchecked buttons, the user taps "No", and the screen saves by calling WriteAnswer. Under the present lines the document gets an option element with text "" because nothing copied the click into the field. The user sees "No" selected and the stored answer says nothing was chosen.

The second weakness sits in UpdateAnswer itself. It does not know which buttons belong to this question; it trusts that whatever is on the panel is its own. The Render method clears the panel before adding buttons, which strongly suggests one panel is reused for every question in turn. If question A was rendered, then question B replaced it with "Often" checked, and something calls A's UpdateAnswer with that panel, A's answer becomes "Often", a text that may not even be one of A's options. The type check on each control does not help, since B's buttons are RadioButtons too.

The third gap is the other direction. SetAnswer only writes the field. If a saved answer arrives after Render has already put the buttons up, the screen keeps showing the old selection until the next Render.

I want the question to own its buttons. Render will keep the buttons it creates in a list, in option order, and subscribe to each button's CheckedChanged. The handler copies the text of a button when it becomes checked. With that, a tap on "No" sets `answer` to "No" immediately, and WriteAnswer writes "No" whether or not UpdateAnswer ran. WriteAnswer itself does not need new logic; only its comment and the header need to say that the ordering no longer matters.

The alternative the code itself suggests is to keep UpdateAnswer as the single path and have WriteAnswer call it. That does not work: WriteAnswer receives an XmlDocument and a parent node, not the panel, so it has nothing to scan, and giving it a panel would change a signature shared with the other question types. Event tracking keeps every public signature as it is and needs no help from the caller.

CheckedChanged fires on unchecking as well as checking. When the user moves from "Yes" to "No", the framework unchecks "Yes" and raises the event for it, so the handler has to ignore a button whose Checked is false; otherwise the answer could briefly or finally land on the option being left. I also set Checked on each new button before attaching the handler, so building the list does not write into `answer` at all, and even if adding a checked button to the panel raises the event, it only writes back the same text.

Re-rendering must not stack handlers or keep stale buttons. Before clearing the panel, Render detaches the handler from every button in the list and empties it, so the list always describes the latest Render only. While restructuring Render I drop the duplicated Clear and label assignment that currently run twice; one pass produces the same result, and the debug log simply moves to the top of the method.

UpdateAnswer keeps its contract: take the first checked button, leave the answer alone when none is checked, swallow exceptions as before. What changes is where it looks. It walks its own tracked buttons and counts only those whose Parent is the panel it was given. After another question's Render clears the panel, this question's buttons are probably detached from it, with Parent no longer that panel, so in the A/B example above A's UpdateAnswer finds nothing checked among its own buttons on that panel and keeps its earlier answer instead of taking "Often". If UpdateAnswer is called before any Render, the list is empty and the answer stays as it is.

SetAnswer gets a final step that pushes the restored value onto any buttons already shown: each tracked button is checked exactly when its text equals `answer`. Setting Checked raises the handler, but only with the same text, so the value does not drift. An empty restored answer unchecks every button, matching what Render would show for it. With two options sharing the same text, both get Checked in turn and the second one's checking unchecks the first in the usual radio-group way, which is the same ambiguity Render already has with text matching. Before any Render the list is empty and SetAnswer behaves exactly as today.

Nothing about the stored shape moves. SetAnswer still reads option elements with a text attribute, the last one still wins, a node without option children still clears the answer, and WriteAnswer still writes one option element with a text attribute even when it is empty. The factory keeps constructing the question from its node as before, and the constructor is untouched.

A test should pin down a few things: after Render and a programmatic Checked = true on the second button, WriteAnswer writes that button's text without any UpdateAnswer call; switching from one button to another leaves the answer on the newly checked one; calling Render twice and then checking a button changes the answer once and leaves no handler on the first set of buttons; UpdateAnswer with a panel that holds a different question's checked button leaves this question's answer unchanged; and SetAnswer after Render checks the matching button and unchecks the rest.

@@ -1,10 +1,12 @@
 /*
  * Loads a single-choice question from an XML element, shows its options as radio buttons on a
  * panel and writes the chosen option back as XML. The constructor reads the id, the question text
- * and one option per child carrying a text attribute. SetAnswer restores a saved answer, Render
- * checks the button whose text matches it, and UpdateAnswer reads the checked button back after
- * the user edits. The answer field links these calls, so UpdateAnswer must run before WriteAnswer
- * or an earlier answer is written.
+ * and one option per child carrying a text attribute. SetAnswer restores a saved answer and, if
+ * the options are already on screen, checks the matching button. Render builds one button per
+ * option, checks the one whose text matches the answer and follows the buttons afterwards, so a
+ * click updates the answer at once. UpdateAnswer still reads the checked button back, but only
+ * from the buttons this question rendered onto the given panel, and WriteAnswer no longer
+ * depends on it being called first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
 
         List<string> options = new List<string>();
         /// <summary>
-        /// Text of the selected option; it stays empty until SetAnswer or UpdateAnswer sets it.
+        /// Buttons built by the latest Render, in option order; empty until Render runs.
+        /// </summary>
+        List<RadioButton> radioButtons = new List<RadioButton>();
+        /// <summary>
+        /// Text of the selected option; it stays empty until SetAnswer, UpdateAnswer or a click
+        /// on a rendered button sets it.
         /// </summary>
         string answer = "";
 
@@ -43,11 +50,10 @@
 
         public void Render(Panel panel, Label labelQuestion, InputPanel sip)
         {
-            panel.Controls.Clear();
-            labelQuestion.Text = questionText;
-
             log.Debug("Render called");
 
+            // Buttons from an earlier Render stop feeding the answer before the panel is reused.
+            DetachButtons();
             panel.Controls.Clear();
             labelQuestion.Text = questionText;
             // Buttons stack at a fixed x of 50, with y stepping by 18: 3, 21, 39 and so on.
@@ -62,9 +68,35 @@
                 // unless an option's text is empty.
                 radioButton.Checked = (answer == optionText);
                 radioButton.Text = optionText;
+                // Attached after Checked is set, so building the buttons does not touch the answer.
+                radioButton.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
+                radioButtons.Add(radioButton);
                 panel.Controls.Add(radioButton);
                 y += 18;
             }
+        }
+
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            // Unchecking fires too when the user moves to another option; only the newly checked
+            // button carries the answer.
+            if (radioButton != null && radioButton.Checked)
+                answer = radioButton.Text;
+        }
+
+        private void DetachButtons()
+        {
+            foreach (RadioButton radioButton in radioButtons)
+                radioButton.CheckedChanged -= new EventHandler(OnOptionCheckedChanged);
+            radioButtons.Clear();
+        }
+
+        private void ShowAnswer()
+        {
+            // Setting Checked raises the handler, but only with the text the answer already holds.
+            foreach (RadioButton radioButton in radioButtons)
+                radioButton.Checked = (answer == radioButton.Text);
         }
 
         public override void SetAnswer(XmlNode node)
@@ -80,24 +112,23 @@
                         answer = ((XmlElement)option).Attributes["text"].Value;
                 }
             }
+            // Buttons already on screen follow the restored answer; before Render there are none.
+            ShowAnswer();
         }
 
         public override void UpdateAnswer(Panel panel)
         {
             try
             {
-                // Takes the first checked radio button; if none is checked, the answer keeps its
-                // previous value.
-                foreach (Control control in panel.Controls)
+                // Takes the first checked button this question rendered onto this panel; buttons
+                // of another question sharing the panel are ignored. If none is checked, the
+                // answer keeps its previous value.
+                foreach (RadioButton radioButton in radioButtons)
                 {
-                    if (control.GetType() == typeof(RadioButton))
+                    if (radioButton.Parent == panel && radioButton.Checked)
                     {
-                        RadioButton radioButton = control as RadioButton;
-                        if (radioButton.Checked)
-                        {
-                            answer = radioButton.Text;
-                            break;
-                        }
+                        answer = radioButton.Text;
+                        break;
                     }
                 }
             }
@@ -109,7 +140,8 @@
         public override void WriteAnswer(XmlDocument doc, XmlNode parent)
         {
             // Uses the same option/text shape that SetAnswer reads, and writes it even when the
-            // answer is empty.
+            // answer is empty. A click on a rendered button has already updated the answer, so
+            // no UpdateAnswer call is needed first.
             XmlNode element = doc.CreateElement("option");
             XmlAttribute attribute = doc.CreateAttribute("text");
             attribute.Value = answer;
